When GPI edges on several input pins arrive in the same trigger, most of the information is lost. Two pins rising together produce an error log entry and no remote-control event at all, and a pin assigned to Play is not remembered as pending unless it happens to be pin 1. A trigger with no edges is also treated as though pin 1 had fired. Every pin that reports an edge should get its own event and count towards the pending Play, while an empty trigger should do nothing. Single-pin triggers must behave as they do now.

ReceiveGpiTrigger gets two bit masks, rising and falling, one bit per pin. A mask can carry any combination of bits, but the present code only understands a mask with exactly one bit set. It joins the two masks into pin, maps the values 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20 to indexes 0 to 5, and then has one further switch per direction that sends "1H" to "6H" or "1L" to "6L". Anything else falls outside those cases.

The cause is that a bit mask is compared as a whole number. In the first switch an unmatched value leaves pinIndex at its starting value 0, so the Play check silently looks at pin 1. In the other two switches an unmatched non-zero value reaches the default, which logs and sends nothing. So the same trigger can misjudge the pending action and also lose its events.

Take pin 1 set to Stop, pin 3 set to Play, and a call with rising 0x05 and falling 0x00. Today pin is 0x05, no case matches, pinIndex stays 0, and Stop is not Play, so cancelAction is untouched. The rising switch then logs "too many rising edge: 05" and neither pin is announced. With the bits tested one by one, the loop reaches index 2, finds Play and stores it, and the events "1H" and "3H" go out in that order with no error logged.

A less obvious input is rising 0x02 with falling 0x01, where pin 2 is Play and pin 1 is not. Each mask has a single bit, so "2H" and "1L" are sent correctly today, yet the combined value is 0x03 and the Play check still looks at pin 1. The pending action is missed without even a log entry. Under the new loop both set bits are examined, Play is remembered, and the same two events follow in the same order.

The opposite mistake exists too. With both masks at zero, pinIndex is again 0, so if pin 1 is set to Play an empty trigger makes Play pending although no pin moved. Testing the bit before reading the action cures this, because no bit is set and no index is considered. That is a visible change, but I see no sensible reading in which an empty trigger should arm an action.

I could keep the switches and call them once for each isolated bit. That would interleave rising and falling events by pin, whereas now every rising event precedes every falling one, and it would leave two almost identical tables in place. A small private method that walks one mask and sends an event per set bit is simpler, and calling it first for rising and then for falling preserves the order. The event name is built from the index plus one and the level letter, so the texts for a single pin are identical to today's. Other code in the program also uses this form, a pin number followed by "H" or "L" under the "GPI" source, so the naming must not drift.

The pending action has to be stored before any event is sent, as it is now. A receiver of the event may well react by cancelling at once, and it should then find the action already pending. If two Play pins fire together there is still only one pending Play, which is right because cancelAction holds a single value. A pin with any other action continues to leave an earlier pending Play alone.

The error log needs some care. It should no longer fire for several valid pins, but a bit above the sixth pin still has no meaning and should not vanish quietly. I keep both messages with their wording and raise them only when something remains after shifting the mask right by the number of pins. A rising mask of 0x40 therefore logs exactly as before and sends nothing. A mask of 0x41 logs as before but now also sends "1H", since the unknown bit is no reason to discard a valid edge.

The loops and that shift both take the pin count from PinAction.Length. The present indexes 0 to 5 match the array, which is declared with exactly six entries, so the range of accepted bits stays at six, whereas a longer one would widen it. Using the length avoids a second hard-coded pin count that could fall out of step. The summary at the top of the file also describes this method, so it should say that several edges can arrive together.

Tests should pin down each of the six single bits in both directions, with the same event texts as today. Beyond that I want the 0x05 case with Play on pin 3, the mixed 0x02 and 0x01 case including event order, and the empty trigger with Play on pin 1 leaving nothing pending. A mask of 0x41 should give one event and one log entry.

@@ -4,7 +4,8 @@
  * player 1 or 2 for P1 and P2. It registers itself as that configuration's source and chooses the
  * matching completeInput callback; recorder calls go through UIEngine.DoAction. GpiInputSetting
  * keeps each pin's action locally and also writes it to whichever configuration was bound.
- * ReceiveGpiTrigger remembers a Play pin as the pending cancelAction and sends "nH"/"nL" events,
+ * ReceiveGpiTrigger accepts edges on several pins at once: it remembers a Play pin among them as
+ * the pending cancelAction and sends one "nH"/"nL" event per edge,
  * and CancelAction later hands that pending action to completeInput.
  */
 using Cytaria.UI.Base;
@@ -211,53 +212,24 @@
 
 			public void ReceiveGpiTrigger(uint rising, uint falling)
 			{
-				int pinIndex = 0;
-				// Only a single-bit mask selects a pin, e.g. rising 0x04 gives index 2; a zero or
-				// multi-bit mask leaves pinIndex at 0, so pin 1's action is checked.
+				// Bit n of a mask stands for pin n+1, and several bits may be set at once.
 				var pin = rising | falling;
-				switch (pin)
-				{
-					case 0x01: pinIndex=0; break;
-					case 0x02: pinIndex=1; break;
-					case 0x04: pinIndex=2; break;
-					case 0x08: pinIndex=3; break;
-					case 0x10: pinIndex=4; break;
-					case 0x20: pinIndex=5; break;
-				}
 
 				// Only Play is remembered; any other action leaves the pending cancelAction
 				// unchanged.
-				if (PinAction[pinIndex]==GPI.Action.Play)
-				{
-					cancelAction=PinAction[pinIndex];
-				}
-
-				// Each single rising bit sends "<pin>H", e.g. 0x08 sends "4H"; several bits at
-				// once are logged and send nothing.
-				switch (rising)
-				{
-					case 0x01: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "1H")); break;
-					case 0x02: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "2H")); break;
-					case 0x04: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "3H")); break;
-					case 0x08: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "4H")); break;
-					case 0x10: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "5H")); break;
-					case 0x20: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "6H")); break;
-					case 0x00: break;
-					default: Logging.Error("too many rising edge: {0:x2}", rising); break;
-				}
+				for (int i = 0; i<PinAction.Length; i++)
+				{
+					if ((pin&(1u<<i))!=0&&PinAction[i]==GPI.Action.Play) cancelAction=PinAction[i];
+				}
+
+				// Each rising bit sends "<pin>H", e.g. 0x05 sends "1H" and "3H"; bits beyond the
+				// last pin are logged.
+				SendEdgeEvents(rising, "H");
+				if ((rising>>PinAction.Length)!=0) Logging.Error("too many rising edge: {0:x2}", rising);
 
 				// Falling edges map the same way but with "L", e.g. 0x20 sends "6L".
-				switch (falling)
-				{
-					case 0x01: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "1L")); break;
-					case 0x02: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "2L")); break;
-					case 0x04: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "3L")); break;
-					case 0x08: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "4L")); break;
-					case 0x10: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "5L")); break;
-					case 0x20: Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", "6L")); break;
-					case 0x00: break;
-					default: Logging.Error("too many falling edge: {0:x2}", falling); break;
-				}
+				SendEdgeEvents(falling, "L");
+				if ((falling>>PinAction.Length)!=0) Logging.Error("too many falling edge: {0:x2}", falling);
 			}
 
 			public void CancelAction(bool cancel)
@@ -271,6 +243,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Sends one remote-control event per pin set in edges, lowest pin first.
+			/// </summary>
+			private void SendEdgeEvents(uint edges, string level)
+			{
+				for (int i = 0; i<PinAction.Length; i++)
+				{
+					if ((edges&(1u<<i))==0) continue;
+					Manager.Instance.SendRemoteControlEvent(Device, new RemoteControlEventArgs("GPI", (i+1)+level));
+				}
+			}
+
 			#region IGpiControl メンバ
 
 			/// <summary>
